Looking up a cell in a grid row fails with unhelpful exceptions. A row with no grid parent, or with a non-grid parent, gives a null-reference or cast error. A row holding fewer values than its grid has columns gives a bare index error. Both should say what is wrong and which row it is.

The column indexer casts `parent` straight to `GridValue`. If the row has not been added to a grid yet, `parent` is probably null and the lookup dies with a NullReferenceException. If the parent is some other kind of entity, it dies with an InvalidCastException. Neither tells the caller that the row is detached. The indexer also assumes `values` is kept in column order and is at least as long as the column list. Callers build rows by calling `AddValue` one value at a time, so a row that is only partly filled is easy to produce. Looking up a later column on such a row then surfaces an ArgumentOutOfRangeException from the collection, with no hint of which row or position was involved. The positional indexer `this[int]` has the same bare failure.

I resolve the parent with `as GridValue` and throw an InvalidOperationException naming the row id when that yields null. That states the real precondition, which the summary comment already describes as "the parent must be a GridValue". For the short-row case, I would rather not depend on members of `ValuesCollection` that this class does not already use. So I wrap the `values[i]` access and translate an ArgumentOutOfRangeException into an InvalidOperationException. The new exception names the row id and the column position and keeps the original as the inner exception. For `this[int]` the caller supplied the bad index, so the result stays an ArgumentOutOfRangeException. It is rethrown with the parameter name `column`, the actual value, and a message naming the row.

Nothing changes for valid lookups. A matching column still returns its value, and no match still returns null. The summary comment gains a sentence about the new exception. Tests should cover a detached row indexed by a column, a row with two columns but one value indexed by the second column, and `row[5]` on a two-value row.

As an example, take a fresh `new Row()` with id 7 indexed by any column. Today that gives a NullReferenceException. Afterwards it gives an InvalidOperationException whose message begins "Row 7 is not attached to a grid". For `row[5]` on a row with two values, today the collection's own out-of-range error surfaces. Afterwards the error is an ArgumentOutOfRangeException for `column` with actual value 5 and the message "Row 7 has no value at position 5."

@@ -58,17 +58,30 @@
         /// <summary>
         /// Finds the column's position among the parent grid's columns with EqualsValue and returns
         /// the value at that index, so values must be kept in column order. No match gives null.
-        /// The parent must be a GridValue.
+        /// The parent must be a GridValue, otherwise InvalidOperationException is thrown; it is also
+        /// thrown when the row holds no value at the matched column's position.
         /// </summary>
         public Value this[Column column]
         {
             get
             {
+                GridValue grid = parent as GridValue;
+                if (grid == null)
+                    throw new InvalidOperationException("Row " + id + " is not attached to a grid; cells cannot be looked up by column.");
                 int i = 0;
-                foreach (Column curColumn in ((GridValue)parent).Columns)
+                foreach (Column curColumn in grid.Columns)
                 {
                     if (curColumn.EqualsValue(column))
-                        return values[i];
+                    {
+                        try
+                        {
+                            return values[i];
+                        }
+                        catch (ArgumentOutOfRangeException ex)
+                        {
+                            throw new InvalidOperationException("Row " + id + " has no value for the column at position " + i + "; values must be kept in column order.", ex);
+                        }
+                    }
                     i++;
                 }
                 return null;
@@ -78,7 +91,17 @@
 
         public Value this[int column]
         {
-            get { return values[column]; }
+            get
+            {
+                try
+                {
+                    return values[column];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw new ArgumentOutOfRangeException("column", column, "Row " + id + " has no value at position " + column + ".");
+                }
+            }
         }
 
         #region ManageByXML
